The Word report tests compare each table row as one run of text, so a value that lands in the neighbouring cell goes unnoticed. The tests for property fields and for tabs and hyperlinks never look at the table at all. The Excel test tries a single choice of columns, in which the first column is always shown. Please make the Word checks distinguish one cell from the next, and cover several choices of displayed columns in both formats, including one without the first column and one with every column. Existing checks must stay at least as strict.

The Word test for the whole report reads the table back with `row.InnerText` and compares the result with "NameCount", "Duct2" and "Fan1". `InnerText` on a row concatenates the text of everything beneath it, so the borders between cells vanish before the comparison happens. The assertion therefore proves that the right characters are in the right row, in the right order, but it says nothing about which cell holds them.

A concrete case shows the gap. Suppose the generator wrote "Duct2" into the first cell of a row and left the second cell empty. The row's `InnerText` is still "Duct2", so the present assertion passes on a visibly broken table. If the cells are joined with a bar, the same row reads "Duct2|", while the expected text is "Duct|2", and the test fails as it should.

The Excel test already works this way. It joins the `InnerText` of each cell in a row with "|" and expects "Name|Count", "Duct|2" and "Fan|1". So the convention exists in these tests, and the Word side simply does not follow it. I want the same notation for both formats, because then one set of expected strings can describe a table whichever generator produced it.

The second gap is the choice of columns. The Excel test passes only `column => column != "Hidden"`, so Name is always displayed and always comes first. A generator that wrote the first column regardless of the filter would satisfy that test. Nothing there tries a selection that starts later in the table, a single column, or a filter that accepts everything.

I turn the Excel test into a theory whose three string parameters are the expected header and the two expected data rows. The displayed columns come from `header.Split('|')`, and the filter accepts a column when that array contains it. The first case keeps the present expectation exactly, and its filter still rejects Hidden and accepts Name and Count, so nothing that is checked today is lost.

Take the case "Count", "2", "1". The split gives one displayed column, and the sheet has to hold the rows "Count", "2" and "1". Under the present lines that input is never tried. Under the new ones, a generator that always wrote Name would yield "Name|Count" as its header and fail at once. The case "Name|Hidden|Count" checks the opposite end, where the filter accepts all three columns and the rows must be "Duct|x|2" and "Fan|y|1".

Word gets a theory of its own with the same shape. Its template has to match the selection, so the header row is built with one cell per displayed column and the pattern row with the same number of empty cells. I deliberately keep those counts equal. What the generator should do when the template has fewer cells than there are displayed columns is a separate question, and these lines do not answer it, so I do not want to fix an answer by accident.

I could pass arrays of column names and expected rows to the theories, but attribute arguments make that awkward: a `string[]` given as the only argument to `InlineData` converts to its `object[]` parameter and is spread into separate arguments. Plain strings with a separator avoid the problem, and they read like the table they describe. The bar occurs in none of the column names or values used, so splitting and joining stay unambiguous.

A shared helper, `TableRows`, takes the opened `WordprocessingDocument`, finds its only table and returns each row as its cells' text joined with a bar. Keeping `Single()` matters, since the present Word assertion also fails when a report has no table or more than one in its body. I prefer the helper to repeating the query, because four Word tests now need it, and a copy that slipped back to `row.InnerText` would quietly reopen the gap.

The remaining two Word tests, the one that expects "Spec / Spec" and the one that expects "By\tIvanov site", currently stop after looking at the first paragraph. Replacing a property and filling the table happen in the same call, so it is worth checking that the table is right in these documents too. Both of them appear to be generated for the Name column alone, so the expected rows are "Name", "Duct" and "Fan". The paragraph assertions stay as they are, and the table assertion follows them.

An empty pattern row left behind would also be caught in every Word case. With one column it would appear as an extra empty string, and with two columns as an extra "|". In both situations the sequence has four entries instead of three, so the comparison fails on length even though the stray row carries no text. The order of the data rows is pinned as well, since the expected sequence always puts the Duct row before the Fan row.

The opening comment says that the column filter decides which columns are written, and I extend that sentence to mention that each format has a theory running several selections. All of this touches only the tests, so the generators keep their behaviour. I expect every new case to hold against them, because each relies on rules that the present tests already state: the filter picks the columns, the header comes first, and the data rows follow in table order. That expectation still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * with the OpenXML SDK. The Word tests build a .dotx template in code: its paragraphs hold
  * plain-text names or DOCPROPERTY fields to be replaced, and its first table supplies a header row
  * and a pattern row that the generator fills once per data row. The column filter passed to each
- * call decides which DataTable columns are written. The failure cases check the result codes for a
+ * call decides which DataTable columns are written, and one theory per format runs several choices
+ * of columns and compares the result cell by cell. The failure cases check the result codes for a
  * template with no table, with too few rows, or missing, and Dispose deletes the folder after each
  * test.
  */
@@ -58,7 +59,30 @@
         Assert.Equal(["By Ivanov", "Title Spec"], body.Elements<Paragraph>().Select(paragraph => paragraph.InnerText));
         // The header comes first, then one row per data row in table order; the Hidden values x
         // and y and the empty pattern row do not appear.
-        Assert.Equal(["NameCount", "Duct2", "Fan1"], body.Elements<WordTable>().Single().Elements<TableRow>().Select(row => row.InnerText));
+        Assert.Equal(["Name|Count", "Duct|2", "Fan|1"], TableRows(document));
+    }
+
+    [Theory]
+    [InlineData("Name", "Duct", "Fan")]
+    [InlineData("Count", "2", "1")]
+    [InlineData("Hidden|Count", "x|2", "y|1")]
+    [InlineData("Name|Hidden|Count", "Duct|x|2", "Fan|y|1")]
+    public void A_word_report_has_a_cell_for_each_displayed_column(string header, string first, string second)
+    {
+        // The expected header also names the displayed columns; the template has one header cell
+        // and one empty pattern cell for each of them.
+        string[] columns = header.Split('|');
+        string template = WriteTemplate(
+            new TableRow(columns.Select(column => Cell(column))),
+            new TableRow(columns.Select(_ => Cell(""))));
+        string report = Path.Combine(_folder, "report.docx");
+
+        Assert.Equal(ReportGeneratingResult.Ok, new ConcurrentWordReportGenerator(new NoLogger()).TryGenerateWord(
+            report, Table(), new TemplateData(template, new Dictionary<string, string> { ["DEVELOPER"] = "Ivanov", ["DOCUMENT_TITLE"] = "Spec" }),
+            column => columns.Contains(column)));
+
+        using WordprocessingDocument document = WordprocessingDocument.Open(report, false);
+        Assert.Equal([header, first, second], TableRows(document));
     }
 
     [Fact]
@@ -81,6 +105,8 @@
         using WordprocessingDocument document = WordprocessingDocument.Open(report, false);
         // Both fields take the value, and the text between them is unchanged.
         Assert.Equal("Spec / Spec", document.MainDocumentPart!.Document!.Body!.Elements<Paragraph>().First().InnerText);
+        // The table after the paragraph is filled as well.
+        Assert.Equal(["Name", "Duct", "Fan"], TableRows(document));
     }
 
     [Fact]
@@ -106,21 +132,30 @@
         // Walks the paragraph in document order, writing a tab as \t and a text element as its
         // text; other elements give null, which Concat treats as empty.
         Assert.Equal("By\tIvanov site", string.Concat(paragraph.Descendants().Select(element => element is TabChar ? "\t" : (element as WordText)?.Text)));
-    }
-
-    [Fact]
-    public void An_excel_report_holds_the_displayed_columns_header_and_the_table_rows()
-    {
+        // The table after the paragraph is filled as well.
+        Assert.Equal(["Name", "Duct", "Fan"], TableRows(document));
+    }
+
+    [Theory]
+    [InlineData("Name|Count", "Duct|2", "Fan|1")]
+    [InlineData("Name", "Duct", "Fan")]
+    [InlineData("Count", "2", "1")]
+    [InlineData("Hidden|Count", "x|2", "y|1")]
+    [InlineData("Name|Hidden|Count", "Duct|x|2", "Fan|y|1")]
+    public void An_excel_report_holds_the_displayed_columns_header_and_the_table_rows(string header, string first, string second)
+    {
+        // The expected header also names the displayed columns.
+        string[] columns = header.Split('|');
         string report = Path.Combine(_folder, "report.xlsx");
 
         // The Excel generator takes no template and writes the displayed columns directly.
-        Assert.Equal(ReportGeneratingResult.Ok, new ConcurrentExcelReportGenerator(new NoLogger()).TryGenerateExcel(report, Table(), column => column != "Hidden"));
+        Assert.Equal(ReportGeneratingResult.Ok, new ConcurrentExcelReportGenerator(new NoLogger()).TryGenerateExcel(report, Table(), column => columns.Contains(column)));
 
         using SpreadsheetDocument workbook = SpreadsheetDocument.Open(report, false);
         Worksheet sheet = workbook.WorkbookPart!.WorksheetParts.Single().Worksheet!;
         // The first sheet row is the header of the displayed columns, followed by one row per data
-        // row with Count read back as 2 and 1.
-        Assert.Equal(["Name|Count", "Duct|2", "Fan|1"], sheet.Descendants<Row>().Select(row => string.Join("|", row.Elements<Cell>().Select(cell => cell.InnerText))));
+        // row; Count, where displayed, is read back as 2 and 1.
+        Assert.Equal([header, first, second], sheet.Descendants<Row>().Select(row => string.Join("|", row.Elements<Cell>().Select(cell => cell.InnerText))));
     }
 
     [Theory]
@@ -171,6 +206,14 @@
     /// One paragraph with one run of text; an empty text makes an empty pattern cell.
     /// </summary>
     private static TableCell Cell(string text) => new(new Paragraph(new WordRun(new WordText(text))));
+
+    /// <summary>
+    /// The rows of the report's only table, each as the texts of its cells joined with a bar, so a value in the wrong
+    /// cell makes a difference.
+    /// </summary>
+    private static IEnumerable<string> TableRows(WordprocessingDocument document) =>
+        document.MainDocumentPart!.Document!.Body!.Elements<WordTable>().Single().Elements<TableRow>()
+            .Select(row => string.Join("|", row.Elements<TableCell>().Select(cell => cell.InnerText)));
 
     /// <summary>
     /// A .dotx whose body has the developer's name as text, the title as a DOCPROPERTY field and, when rows are given, a table.
